Only the menu scene lets the host set values on its objects once it is built. The game and editor scenes are registered with their builders alone, so there is no point at which a host can adjust the built GameController, marker or editor objects. Both should accept an optional after-build callback, as the menu does. Existing one-argument calls must behave exactly as today.

`Register` takes a single `inspector` action. It wires it into the menu registration as `() => { Menu(); inspector(); }`, so the callback runs after `Menu` has created every object its set lines look up. The game and editor registrations pass the method groups `Game` and `Editor` straight to `Engine.RegisterScene`, so those scenes have no equivalent hook. Anything a host wants to tune on the game scene has to be changed inside the builder itself. That covers fields on the `GameController` whose `marker`, `selectedRelic`, `background` and `bulbButton` are assigned in `Game`. The host calls `Register` with one lambda, so the new hooks have to be optional.

I plan to give `Register` two optional parameters, `gameInspector` and `editorInspector`, both defaulting to null. The host's existing `Scenes.Register(() => ...)` call still compiles and means the same thing. For each of those two scenes, the registration becomes a lambda that calls a small private helper, `BuildThen`. The helper runs the builder and then invokes the callback only if it is not null. I prefer a lambda at the call site to a helper that returns a combined `System.Action`. `Engine.RegisterScene` already accepts both a method group and a lambda, but I have not checked that its parameter is exactly `System.Action`. A lambda converts to whatever no-argument void delegate it really is. A separate registration method per scene would be a second entry point for the same job, and the host already goes through `Register`.

I leave the menu line alone. Today `inspector` is required and is called unconditionally. Routing it through the null-tolerant helper would quietly change what a null argument does. The comment about the inspector callback running after `Menu` now has to cover all three scenes. I also document the three parameters so the order of the callbacks is clear.

Take the present one-argument call. The game entry is `Game` and the editor entry is `Editor`. After the change they become `() => BuildThen(Game, null)` and `() => BuildThen(Editor, null)`. The builder runs and nothing else happens, so the scenes come out identical. With `Register(menuSet, () => GameObject.Find("GameController"))`, the game callback now runs after `Game` has returned. By then "GameController", "Marker", the deactivated "SelectedRelic" and "ButtonsCanvas" all exist, and `controller.bulbButton` is assigned. The callback runs every time the scene is built, just as the menu inspector does on each menu load.

A test should register a game callback that looks up "GameController" and "ButtonsCanvas". Loading the game scene should find both and call the callback exactly once per load. A second case passes no extra callbacks and checks that the game and editor scenes still build the same objects. A third confirms that a null `editorInspector` leaves the editor scene loading without error.

@@ -15,13 +15,17 @@
 public static partial class Scenes
 {
 	/// <summary>The scenes; inspector sets the menu scene's inspector values once it is built.</summary>
-	public static void Register(System.Action inspector)
+	/// <param name="inspector">Runs after the menu scene is built.</param>
+	/// <param name="gameInspector">Runs after the game scene is built, if given.</param>
+	/// <param name="editorInspector">Runs after the editor scene is built, if given.</param>
+	public static void Register(System.Action inspector, System.Action gameInspector = null,
+		System.Action editorInspector = null)
 	{
-		// The inspector callback runs after Menu, so every object its set lines name already
-		// exists when they look it up.
+		// Each inspector callback runs after its scene's builder, so every object its set lines
+		// name already exists when they look it up.
 		Engine.RegisterScene(Util.SCENE.menu, "menu", () => { Menu(); inspector(); });
-		Engine.RegisterScene(Util.SCENE.game, "game", Game);
-		Engine.RegisterScene(Util.SCENE.editor, "editor", Editor);
+		Engine.RegisterScene(Util.SCENE.game, "game", () => BuildThen(Game, gameInspector));
+		Engine.RegisterScene(Util.SCENE.editor, "editor", () => BuildThen(Editor, editorInspector));
 	}
 
 	static Camera MainCamera(float size)
@@ -44,6 +48,17 @@
 		// A mask of -1 has every bit set, so buttons on any layer are tested; the editor limits
 		// its mask to layer 8.
 		Obj("MultiTouchButtonController", null).AddComponent<MultiTouchButtonController>().buttonLayer = -1;
+	}
+
+	/// <summary>Builds a scene, then runs its inspector callback when one was given.</summary>
+	static void BuildThen(System.Action scene, System.Action inspector)
+	{
+		scene();
+		// Without a callback the scene is left exactly as its builder made it.
+		if (inspector != null)
+		{
+			inspector();
+		}
 	}
 
 	static void Game()
